Simplify how the pipe connection parameters are built. At present each of the three parameters is spread over an options local, a list entry and a final loop. That loop recovers the built-in family group by parsing the name of the definition's owner group back into an enum value the method already knew. The reuse check also searches a group twice for the same name. Make it easy to read which name, type and group each parameter gets, with one search per name. Parameter names, types, groups, order and reuse of existing definitions must stay as they are.

The per-connection method does a simple thing in a roundabout way. For one pipe connection it wants three type parameters on the family: flow, pressure drop and diameter. To learn what happens to the diameter, I have to read `optDiameter` for its name and type, then the list for its shared group, then the `ForEach` for the family group. That last step hides the answer, because it takes `d.OwnerGroup.Name` and runs it through `Enum.Parse`.

The parse is the part I most want gone. The group names come from `BuiltInParameterGroup.PG_IFC.ToString()` and `BuiltInParameterGroup.PG_MECHANICAL.ToString()` in the same method, so the code turns an enum member into text, stores it as a group name and then turns the text back into the same member. Nothing is learned on the way. A cast from `object` and a string lookup at run time replace something the compiler could check directly. The comment above the groups exists mainly to justify that trip, so it has to change along with the code.

`CreateSharedParameter` has a smaller version of the same awkwardness. It calls `Any` with a name predicate and, when that succeeds, calls `First` with an identical predicate. That is two searches and two copies of one condition. A single `FirstOrDefault`, falling back to `Create` when it yields null, says the same thing once. Both branches already end in `as ExternalDefinition`, so one cast at the end covers them.

I also considered a small table of suffix, type and group that the method would loop over. For three fixed entries it would need its own type and would move the facts away from the only place that uses them. A helper that creates a definition and adds it to the family in one go would be shorter still, but it would change the sequence: today all three definitions are obtained before the first `AddParameter`. If adding the first parameter failed, the other two definitions would no longer have been written to the shared file. So I keep two phases, three definitions first and then three `AddParameter` calls in the order flow, pressure drop, diameter.

The helper can take the name and type instead of a ready options object, since every caller builds the options just to pass them in. I still construct the options before the lookup and compare against `option.Name`, as now. That way a name the Revit constructor refuses is refused whether or not anything is found, and the comparison uses the same value as before. All three names share the pipe name, so a bad pipe name would most likely fail on the flow parameter already, before any definition is created.

Take a pipe named "Supply" with both groups empty. The present lines create "Supply Flow" and "Supply Pressure Drop" in the group called "PG_IFC" and "Supply Diameter" in "PG_MECHANICAL", then parse those group names to `PG_IFC`, `PG_IFC` and `PG_MECHANICAL` and add each with `false`. The new lines create the same three definitions in the same groups and pass those same members directly, again with `false`. If "Supply Flow" is already in its group, the present code finds it with `Any` and again with `First`; the new code finds it once and returns that same definition. Its existing type is kept in both cases, which I note in the summary because the type now sits in the signature.

One cost is that each group member is now named both where the group is obtained and where the parameter is added. I accept that, because both mentions are plain enum members a few lines apart, and the reworded comment ties them together. The group names themselves must not change, since shared parameter files already written probably contain them. Only the private helper's signature changes, so the mapper service that hands `AhuParameterCreationService.Service` to `AirHandlingUnit` is unaffected.

A test needs a Revit session with a family document. It should pin the three names, their types, their family groups and that they are type parameters, for one connection. A second case should start with a definition of the same name already in the group and check that the file gains no duplicate.

@@ -5,7 +5,7 @@
  * documents folder and create it. The overload then passes the file to the per-connection overload
  * for every connection. Each connection yields three definitions, reused by name when already
  * present in their group, and each is added to the family as a type parameter under the built-in
- * group named like the definition's group.
+ * group whose member name the definition's group carries.
  */
 using GalleTor.VentmasterImporter.Model;
 using GalleTor.VentmasterImporter.Utilities;
@@ -60,14 +60,17 @@
 
         /// <summary>
         /// Looking up the name first makes repeated calls for the same pipe name return the
-        /// existing definition instead of creating a second one with that name.
+        /// existing definition instead of creating a second one with that name. An existing
+        /// definition keeps its own type; the given type only applies to a new one.
         /// </summary>
-        private ExternalDefinition CreateSharedParameter(DefinitionGroup group, ExternalDefinitionCreationOptions option)
+        private ExternalDefinition CreateSharedParameter(DefinitionGroup group, string name, ParameterType type)
         {
-            if (group.Definitions.Any(d => d.Name == option.Name))
-                return group.Definitions.First(d => d.Name == option.Name) as ExternalDefinition;
+            ExternalDefinitionCreationOptions option = new ExternalDefinitionCreationOptions(name, type);
 
-            return group.Definitions.Create(option) as ExternalDefinition;
+            Definition definition = group.Definitions.FirstOrDefault(d => d.Name == option.Name)
+                ?? group.Definitions.Create(option);
+
+            return definition as ExternalDefinition;
         }
 
         /// <summary>
@@ -94,28 +97,22 @@
 
         public void CreatePipeConnectionParameters(DefinitionFile definitionFile, FamilyManager familyManager, PipeConnection pipeConnection)
         {
-            // Group names are BuiltInParameterGroup member names such as "PG_IFC", so the
-            // AddParameter step below can parse each owner group name back into the enum.
+            // Group names are BuiltInParameterGroup member names such as "PG_IFC"; the AddParameter
+            // calls below pass the same member for the definitions of each group.
             DefinitionGroup definitionGroup_IfcParameters = SharedParameterUtils.GetOrCreateGroupDefinition(definitionFile, BuiltInParameterGroup.PG_IFC.ToString());
             DefinitionGroup definitionGroup_Mechanical = SharedParameterUtils.GetOrCreateGroupDefinition(definitionFile, BuiltInParameterGroup.PG_MECHANICAL.ToString());
 
             // Names are the pipe name plus a suffix: a pipe named "Supply" gives "Supply Flow",
             // "Supply Pressure Drop" and "Supply Diameter".
-            ExternalDefinitionCreationOptions optFlow = new ExternalDefinitionCreationOptions(pipeConnection.PipeName + " Flow", ParameterType.HVACAirflow);
-            ExternalDefinitionCreationOptions optPressure = new ExternalDefinitionCreationOptions(pipeConnection.PipeName + " Pressure Drop", ParameterType.HVACPressure);
-            ExternalDefinitionCreationOptions optDiameter = new ExternalDefinitionCreationOptions(pipeConnection.PipeName + " Diameter", ParameterType.PipeSize);
+            ExternalDefinition flow = CreateSharedParameter(definitionGroup_IfcParameters, pipeConnection.PipeName + " Flow", ParameterType.HVACAirflow);
+            ExternalDefinition pressureDrop = CreateSharedParameter(definitionGroup_IfcParameters, pipeConnection.PipeName + " Pressure Drop", ParameterType.HVACPressure);
+            ExternalDefinition diameter = CreateSharedParameter(definitionGroup_Mechanical, pipeConnection.PipeName + " Diameter", ParameterType.PipeSize);
 
-            List<ExternalDefinition> externalDefinitions = new List<ExternalDefinition>()
-            {
-                CreateSharedParameter(definitionGroup_IfcParameters, optFlow),
-                CreateSharedParameter(definitionGroup_IfcParameters, optPressure),
-                CreateSharedParameter(definitionGroup_Mechanical,optDiameter)
-            };
-
-            // Flow and pressure drop land under PG_IFC and diameter under PG_MECHANICAL, recovered
-            // from the owner group name; the false argument makes each a type parameter rather
-            // than an instance parameter.
-            externalDefinitions.ForEach(d => familyManager.AddParameter(d, (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), d.OwnerGroup.Name), false));
+            // All three definitions are in the file before the first one is added to the family.
+            // The false argument makes each a type parameter rather than an instance parameter.
+            familyManager.AddParameter(flow, BuiltInParameterGroup.PG_IFC, false);
+            familyManager.AddParameter(pressureDrop, BuiltInParameterGroup.PG_IFC, false);
+            familyManager.AddParameter(diameter, BuiltInParameterGroup.PG_MECHANICAL, false);
         }
 
         /// <summary>
